Reading a channel id or a rate word means repeating the mask-and-shift sums from the constants at every call site. The rate sum is also risky: the scaling unit is four bits (0 to 15), but the microsecond table has only eleven entries. Unit 10 stands for one day and yields a meaningless factor of 1, and units 11 to 15 index past the end of the table. The constants class should also provide ready-made decoding of these fields, including a rate-to-period conversion that reports when no fixed period exists instead of failing. The table itself should not be replaceable at run time.

The constants class holds the masks for a 32-bit channel id, for the offset word and for the rate word, plus `FreqMicroSecs`, a table of power-of-ten microsecond lengths. Decoding is left to callers. In the config parameter serialiser, the scaling unit is taken as `(wRate & ScalingUnitMask) >> ScalingUnitShift`, the mantissa as `wRate & MantisaMask`, and the period as the mantissa times `FreqMicroSecs[(ushort)scalingUnit]`. Every reader of these words has to repeat the same mask-and-shift sums.

The real weakness is in that last product. `ScalingUnitMask` is 0xF000 and the shift is 12, so the unit runs from 0 to 15. The table has eleven entries, indices 0 to 10. Entry 10 is a literal 1, and its comment says the one-day unit has no fixed absolute length. A rate word with unit 10 therefore gives "mantissa microseconds", which is wrong by many orders of magnitude. A word with unit 11 to 15 throws an index-out-of-range exception. Both cases come straight from four bits of input data.

Take the example from the doc comment, 0x3064. It decodes to unit 3 and mantissa 100, and the product is 100 × 1000 = 100000 microseconds. That result is sound today and stays the same. Now take 0xA001. Today it gives 1 × 1 = 1 microsecond for what is really a one-day unit, and with the new helper it gives null. 0xB001 throws today, and with the new helper it also gives null. 

I want the conversion to live next to the table it depends on, as static helpers on the same class. `GetScalingUnit` and `GetMantissa` wrap the two mask operations. `GetPeriodMicroSecs` returns a nullable long and gives null for every unit from a new `ScalingUnitOneDay` constant (10) upward. I prefer a nullable result to throwing. A rate the table cannot express is a property of the data, not a programming error, and the caller can decide whether to skip the parameter or report it. I also considered padding the table to sixteen entries. That would only move the problem, because any padding value would silently produce a wrong period, just as entry 10 does now. So the table keeps its eleven entries and its meaning, and the guard sits in the helper.

The same reasoning applies to the channel id, at lower risk. `GetDataFormat` and `GetPacketType` return the masked bits so they can be compared directly with the existing `ChannelIdDataFormat…` and `ChannelIdPacketType…` values. `GetBlockSizeWords` maps the block-size field to the word counts its constant names state: 4, 8, 12, 20 and 60. It returns 0 for the variable and spare encodings, which have no fixed size. For the id in the existing comment, 0x83000000, it gives 12, and the data format is `ChannelIdDataFormatStar2NonVolatile`. The switch uses the existing constants as patterns, so the mapping cannot drift from them.

I also make `FreqMicroSecs` `static readonly`. Today it is a plain static field, so any code in the assembly could replace the whole table. Indexing it from callers still compiles and returns the same values, so the serialiser line that reads `FreqMicroSecs[(ushort)scalingUnit]` keeps working unchanged. Readonly does not freeze the elements. Still, it removes the reassignment hazard without changing the type callers rely on.

No existing constant changes value or name, and no caller has to move to the helpers. Migrating the serialiser to `GetPeriodMicroSecs` is a separate step, and that step will have to decide what a null period means for a parameter. The file header comment describes only masks, field values and a table, so I extend it to mention the decoding helpers.

Tests should pin down several cases. `GetPeriodMicroSecs(0x3064)` should be 100000, and unit 0 with mantissa 0x0FFF should be 4095. Units 10, 11 and 15 should give null rather than 1 or an exception. `GetBlockSizeWords` should return the expected count for each block-size constant and 0 for 0x00000000, 0x06000000 and 0x07000000. For 0x83000000, the format and packet-type helpers should return 0x80000000 and 0x00000000.

@@ -1,6 +1,6 @@
 /*
  * Bit masks and field values for a 32-bit channel id and two 16-bit words, plus a table of
- * power-of-ten microsecond lengths.
+ * power-of-ten microsecond lengths and helpers that decode those fields.
  */
 namespace MELRONIX.DataPlatforms.StarProcessor.Core.Constants
 {
@@ -9,7 +9,7 @@
         /// <summary>
         /// Entries 0 to 9 rise tenfold from 1 to 1,000,000,000; the eleventh entry is 1.
         /// </summary>
-        internal static long[] FreqMicroSecs =
+        internal static readonly long[] FreqMicroSecs =
         [
             1L,
             10L,
@@ -55,6 +55,29 @@
         internal const uint ChannelIdPacketTypeSynchro = 0x18000000;
 
         /// <summary>
+        /// Returns the data format bits of a channel id, comparable with the ChannelIdDataFormat values.
+        /// </summary>
+        internal static uint GetDataFormat(uint channelId) => channelId & ChannelIdDataFormatMask;
+
+        /// <summary>
+        /// Returns the packet type bits of a channel id, comparable with the ChannelIdPacketType values.
+        /// </summary>
+        internal static uint GetPacketType(uint channelId) => channelId & ChannelIdPacketTypeMask;
+
+        /// <summary>
+        /// Returns the fixed block size in words, or 0 for the variable and spare block sizes.
+        /// </summary>
+        internal static int GetBlockSizeWords(uint channelId) => (channelId & ChannelIdBlockSizeMask) switch
+        {
+            ChannelIdBlockSize4Word => 4,
+            ChannelIdBlockSize8Word => 8,
+            ChannelIdBlockSize12Word => 12,
+            ChannelIdBlockSize20Word => 20,
+            ChannelIdBlockSize60Word => 60,
+            _ => 0
+        };
+
+        /// <summary>
         /// The offset is the low 15 bits of the word, and bit 15 marks the parameter as enabled.
         /// </summary>
         internal const ushort ChannelOffsetMask = 0x7FFF;
@@ -69,5 +92,29 @@
         internal const ushort ScalingUnitMask = 0xF000;
 
         internal const int ScalingUnitShift = 12;
+
+        /// <summary>
+        /// Scaling unit for one day; it and every higher unit have no fixed length in FreqMicroSecs.
+        /// </summary>
+        internal const int ScalingUnitOneDay = 10;
+
+        internal static int GetScalingUnit(ushort rateWord) => (rateWord & ScalingUnitMask) >> ScalingUnitShift;
+
+        internal static ushort GetMantissa(ushort rateWord) => (ushort)(rateWord & MantisaMask);
+
+        /// <summary>
+        /// Period of a rate word in microseconds, mantissa times FreqMicroSecs[unit]; e.g. 0x3064
+        /// gives 100000. Returns null for the one-day unit and units 11 to 15.
+        /// </summary>
+        internal static long? GetPeriodMicroSecs(ushort rateWord)
+        {
+            int unit = GetScalingUnit(rateWord);
+            if (unit >= ScalingUnitOneDay)
+            {
+                return null;
+            }
+
+            return GetMantissa(rateWord) * FreqMicroSecs[unit];
+        }
     }
 }
